While the configurator is in editing mode, undoing or redoing one step takes the user back to the screen where that step was made. That fails when the revision moves over several steps at once, for example from 5 straight to 3. The jump is treated as a brand new step: the user stays on the current screen, and the history gains an entry for a change nobody made. A jump made up entirely of already recorded steps should open the screen that replaying them one by one would end on, and should record nothing.

ProcessRevisionChange receives an old and a new revision and has two outcomes. If IsRevisionExist recognises the pair, the stored screen is reopened and the method returns. Otherwise it builds a RevisionToScreenEntry from the pair, the current path and the current parameters, and adds it to the history. The recognition covers a single recorded pair in either direction, so it fits an undo or redo that moves exactly one recorded step.

The gap appears when one revision change spans several recorded steps. Suppose the history holds 3 -> 4, made on screen A, and 4 -> 5, made on screen B, and the user is now on screen C. A change from 5 to 3 produces the pair 5 and 3, which equals neither recorded pair, even though both steps between them are known. IsRevisionExist returns false, and the code continues as if the user had made a new change.

With those values, the present lines leave the user on C and store 5 -> 3 with C's path. That entry also affects later behaviour, because a jump back from 3 to 5 then matches it in reverse and opens C. C is only the screen the user happened to be on when undoing, not a screen where either step was made. So the missing navigation is followed by a misleading one.

The first thing to settle is which screen a jump should open, since several steps are involved. I take the rule from single steps: the result should be the screen the user would end on after replaying the steps one at a time. Going from 5 to 3, the last step undone is 3 -> 4, so the answer is A. Going from 3 to 5, the last step redone is 4 -> 5, so the answer is B.

One alternative is to call NavigateToRevisionScreen for every step in the chain. It would end on the same screen, but it would open intermediate screens that the user never asked for, and each opening probably has a cost and side effects of its own. Choosing the final entry and navigating once gives the same destination without that. Another alternative is to keep recording jumps but with a better path, which would still fill the history with steps that were never made.

So I put the choice into FindReplayEntry. It asks GetRevisionEntry for the exact pair first, and only if that entry is not initialized does it try the change as a jump. Keeping the exact pair first matters because every change that is recognised today keeps opening the same screen. ProcessRevisionChange then tests Initialized on the one entry it gets back, instead of looking up the pair once to check it and again to fetch it.

GetJumpEntry decides the direction by comparing the two numbers. The comment on the existing lookup describes an undo as going from 4 to 3 against an entry recorded as 3 -> 4, so a lower new revision means undo. It passes the lower and the higher revision to GetRecordedSteps, which returns the steps with the latest first. An undo takes the last element of that list, and a redo takes the first.

GetRecordedSteps starts at the later revision, looks for an entry that ends there, moves to that entry's RevisionFrom and repeats until it reaches the earlier revision. I only accept entries whose RevisionFrom is below their end. Such entries are the forward steps, and the restriction also guarantees that the walk finishes, because the revision drops on every pass. An entry with equal ends, or one recorded in the downward direction, can never send it round in a circle.

A second bound keeps the walk from going below the earlier revision. Take a history of 0 -> 5 and 5 -> 6 and a jump from 6 to 4. The walk reaches 5, and the only entry ending at 5 starts at 0, which is below 4. Nothing recorded passes through 4, so the list is emptied, the lookup returns an uninitialized entry, and the pair 6 -> 4 is stored as it is today. Opening the screen of 0 -> 5 here would be a guess.

Two forward entries can end at the same revision, for instance 0 -> 5 and 4 -> 5. Ordering by RevisionFrom descending picks the shortest step, which follows the finest recorded detail. With 3 -> 4 also present, a jump from 5 to 3 goes through 4 and opens the screen of 3 -> 4. This choice is greedy and does not search every branch, so an awkward mix of long and short entries may remain unresolved. In that case the jump is recorded as before, and I accept that in exchange for a simple loop.

Incomplete chains come from the branch that handles a missing current screen. That branch returns without recording, so a step made at that moment leaves a hole in the history. If 3 -> 4 falls into such a hole and 4 -> 5 is recorded, a jump from 5 to 3 finds the first link and then nothing ending at 4. I discard the partial list instead of using it, because B would be the wrong destination. The comment in that branch should state this consequence, since it now affects how jumps behave.

FindReplayEntry holds m_HistoryLock across both lookups, so a clear on another thread cannot come between the exact search and the walk. The methods it calls may take the same lock again, which is safe because a C# lock is reentrant for the thread that owns it. The navigation itself happens after FindReplayEntry has returned, so this lock is not held while a screen opens. The constructor needs no new argument, and the working screen that creates and disposes this controller goes on doing so as it does now.

One assumption deserves a check outside this class: whether the revision control can reuse numbers after an undo followed by a fresh change. If it can, a fresh change from 3 to 4 already matches an old pair today, and this work does not alter that. A fresh change that lands several numbers ahead on an old revision would now be taken for a redo, but a single change moving the number that far is probably rare.

Tests should use a fake navigation service and record 3 -> 4 on A and 4 -> 5 on B. They should check that 5 to 3 opens A exactly once, that 3 to 5 opens B exactly once, and that the history still holds two entries after each. Further cases are the missing 3 -> 4 step and the 6 to 4 jump over 0 -> 5, both of which must store a new entry and open nothing. A repeated single step from 4 to 3 should still open A, which pins the single-step behaviour.

@@ -4,9 +4,10 @@
  * sends the user back to that screen. The constructor subscribes to the revision control's change
  * and reset events and to the editing-state change event, and Dispose removes all three
  * subscriptions. Each revision change becomes an old/new pair, built against the last revision the
- * controller saw. A pair already in the history triggers navigation, and an unseen pair is
- * appended with the current screen path and parameters. History is emptied on a revision reset or
- * when editing ends.
+ * controller saw. A pair already in the history triggers navigation. So does a jump over several
+ * steps when all of them are in the history; it opens the screen that replaying the steps one by
+ * one would end on. Any other pair is appended with the current screen path and parameters.
+ * History is emptied on a revision reset or when editing ends.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +110,14 @@
             //
             // Ищу инфу в истории
             //
-            if (IsRevisionExist(OldRevision, NewRevision))
-            {
-                // A known pair in either direction means the step is being undone or redone. The
-                // stored screen is reopened and nothing new is recorded, so the history keeps the
-                // screen from the first time the step happened.
-                NavigateToRevisionScreen(GetRevisionEntry(OldRevision, NewRevision));
+            var replayEntry = FindReplayEntry(OldRevision, NewRevision);
+            if (replayEntry.Initialized)
+            {
+                // A known pair in either direction, or a jump made up of recorded steps, means
+                // that steps are being undone or redone. One stored screen is reopened and nothing
+                // new is recorded, so the history keeps the screens from the first time the steps
+                // happened.
+                NavigateToRevisionScreen(replayEntry);
                 return;
             }
 
@@ -122,7 +125,8 @@
             // Записываю новый переход
             //
             var entry = new RevisionToScreenEntry(OldRevision, NewRevision, Path, CurrentItemParams);
-            // Reached only for a pair that was not found in either direction.
+            // Reached only for a pair that was not found in either direction and that recorded
+            // steps do not cover completely.
             AddHistoryEntry(entry);
             if (m_Log.IsTrace())
             {
@@ -179,9 +183,24 @@
 
         }
 
-        private bool IsRevisionExist(uint RevisionFrom, uint RevisionTo)
-        {
-            return GetRevisionEntry(RevisionFrom, RevisionTo).Initialized;
+        /// <summary>
+        /// Returns the entry whose screen has to be reopened for the given change. An exact pair
+        /// wins; otherwise the change is tried as a jump over several recorded steps. When neither
+        /// fits, the result is a default struct whose Initialized is false.
+        /// </summary>
+        private RevisionToScreenEntry FindReplayEntry(uint RevisionFrom, uint RevisionTo)
+        {
+            // One lock around both lookups, so that the history cannot change between them.
+            lock (m_HistoryLock)
+            {
+                var entry = GetRevisionEntry(RevisionFrom, RevisionTo);
+                if (entry.Initialized)
+                {
+                    return entry;
+                }
+
+                return GetJumpEntry(RevisionFrom, RevisionTo);
+            }
         }
 
         /// <summary>
@@ -211,6 +230,59 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Picks the entry for a jump over several recorded steps: the step that would be replayed
+        /// last if the user went through them one by one. With 3 -&gt; 4 and 4 -&gt; 5 recorded,
+        /// a jump from 5 to 3 gives 3 -&gt; 4, and a jump from 3 to 5 gives 4 -&gt; 5.
+        /// </summary>
+        private RevisionToScreenEntry GetJumpEntry(uint RevisionFrom, uint RevisionTo)
+        {
+            var isUndo = RevisionTo < RevisionFrom;
+            var steps = GetRecordedSteps(Math.Min(RevisionFrom, RevisionTo), Math.Max(RevisionFrom, RevisionTo));
+
+            // The steps come latest first, so an undo finishes with the last of them and a redo
+            // with the first. An empty list yields a default struct.
+            return isUndo ? steps.LastOrDefault() : steps.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the recorded steps that lead from the earlier revision to the later one, latest
+        /// step first. The list is empty if the steps do not form a complete chain.
+        /// </summary>
+        private IList<RevisionToScreenEntry> GetRecordedSteps(uint Earlier, uint Later)
+        {
+            var steps = new List<RevisionToScreenEntry>();
+
+            lock (m_HistoryLock)
+            {
+                var revision = Later;
+                while (revision != Earlier)
+                {
+                    // Only forward steps are followed, so the revision drops on every pass and the
+                    // loop always ends. The shortest step is preferred when several end here.
+                    var stepEnd = revision;
+                    var step = History
+                        .Where(Entry => Entry.RevisionTo == stepEnd
+                            && Entry.RevisionFrom < stepEnd
+                            && Entry.RevisionFrom >= Earlier)
+                        .OrderByDescending(Entry => Entry.RevisionFrom)
+                        .FirstOrDefault();
+
+                    if (!step.Initialized)
+                    {
+                        // A part of the chain is not enough to tell where the jump ends.
+                        steps.Clear();
+                        break;
+                    }
+
+                    steps.Add(step);
+                    revision = step.RevisionFrom;
+                }
+            }
+
+            return steps;
         }
 
         private void LogHistory()
@@ -265,7 +337,9 @@
             if (m_ScreenNavigationService.CurrentItem == null)
             {
                 // Without a current screen there is nothing to remember, so the step is neither
-                // recorded nor navigated.
+                // recorded nor navigated. The last-seen revision has already moved on, so the step
+                // stays a gap in the history, and a later jump across it is not recognised as a
+                // replay while the gap remains.
                 if (m_Log.IsError()) m_Log.Error("Не задан экран при замене текущей ревизии на новую");
                 return;
             }
